The bulk edit dialog can only put every selected build into one and the same stage. When a selection spans several stages, there is no way to move each build along by a single stage: people have to work through one stage at a time, or some builds skip stages. Let users move each selected build one stage forward or one stage back from where it currently is, following the display order of the stages. Builds with nowhere to go keep their stage. A chosen target stage takes priority, and leaving the new choice alone changes nothing.

The dialog treats a stage change as an absolute value. The stage dropdown offers "do not change" plus every stage name, and the update handler passes the selected name for each build, falling back to the build's own ProjectBuildStage_Name when the selection is empty. There is no notion of a change relative to where a build already is. Yet the link that opens this page reads "Edit or Promote selected", and promoting normally means going one step further along.

The difference shows as soon as the selection is mixed. Suppose the stages in display order are Build, Test and Release, and I select one build in Build and one in Test. Choosing Release today sends both to Release, so the first one skips Test. Choosing Test moves the first but leaves the second where it is. No single choice gives Test for the first and Release for the second, which is what promoting both by one stage means.

What the handler needs is already at hand. It reloads each build inside the loop, so the current stage is known there, and the page has already read the stages with their Configuration.DisplaySequence. The missing parts are a way for the user to ask for a relative move and a small calculation of the neighbouring stage. I need no extra database call.

My first thought is to put the relative choices into the existing stage dropdown, since that would make them mutually exclusive with a named stage. Its option values are stage names, though, so a special value such as "next" would share a space with names that are probably chosen freely by administrators. A separate dropdown avoids that clash and leaves the meaning of the existing one untouched, including for the description panels that compare against it.

With two controls I have to decide what happens when both are set. The named stage wins: it is the more specific request, and it keeps an explicit target behaving exactly as it does now. The handler therefore reads the target once, and only parses the move when no target is chosen. The help text beside the new field says so, because otherwise a user who fills in both would be left guessing.

For the option values I use "1" and "-1", with the usual empty value for no move. They are simply offsets into the ordered list of names, and AH.ParseInt already turns a dropdown value into a nullable integer for the project field. Supporting both directions costs almost nothing this way, and moving back is the natural counterpart when builds have been advanced too early.

The order has to be the one the user sees. I build one list of names sorted by DisplaySequence and feed both the stage dropdown and the move from it, so the help text can point at the target stage list as the order being followed. The dropdown keeps the same entries, in the same order and with the same values. Two separate sorts would give the same result today but could drift apart later.

The edges of the list need care. A build in Release with offset 1 has index 2 and would land on index 3 of a three-item list, so the helper returns its current stage instead. The same goes for a build in Build with offset -1. I prefer leaving such builds alone to failing the whole operation, since a mixed selection will often contain a few that are already at the end, and the handler already passes quietly over builds that no longer exist.

A stage name that is not in the list is a subtler trap. FindIndex gives -1 for it, and adding 1 gives 0, so a promotion without a check would quietly drop that build into the first stage. The helper tests the index before doing any arithmetic and returns the current name. I compare names without regard to case, because a stored name that differs only in capitals almost certainly means the same stage, and treating it as unknown would leave the build stuck.

Relative moves also change what a repeated id means. Setting a build to Release twice has the same result as doing it once, but moving it forward twice does not, because the loop reloads the build from the database each time. With a hidden value of "5,5" and build 5 in Build, the second pass would find it in Test and carry it on to Release. The parent table probably never sends an id twice, but applying Distinct to the split values is cheap and makes the one-stage promise independent of that.

Going back to the mixed example, choosing the forward move with no target makes the target null and the offset 1. The build in Build has index 0 and is written with Test; the one in Test has index 1 and is written with Release. If Release is also picked as the target, the offset is null and both builds are written with Release, as they are now. If neither field is touched, the stage name is null and CoalesceString falls back to each build's stored stage, so the default result stays the same.

The rest of the update keeps its shape. The release and build numbers still come from the stored row, the project and status arguments are computed as before, and the write call gets the same number of arguments. A project change or a status change can therefore be combined with a move. The per-stage description panels stay tied to the target dropdown only; a relative move has no single stage to describe, so showing one there would mislead.

Tests should mostly pin down the neighbour calculation: a forward and a backward step from the middle, a forward step from the last stage, a backward step from the first, and an unknown name with offset 1, which must come back unchanged and not as the first stage. At page level I would check that a mixed selection moves by exactly one stage each, that an explicit target beats the move, that a repeated id moves its build only once, and that leaving both stage fields empty keeps every stored stage.

@@ -2,8 +2,9 @@
  * Modal that changes the project, stage and status of the builds selected in the parent page's
  * 'builds' table. Each dropdown starts on an empty 'unchanged' value. On postback each selected
  * build is reloaded and written back with the chosen values, with every other field copied from
- * the stored build. Choosing a stage also reveals a read-only description of that stage's
- * behavior.
+ * the stored build. Instead of sending every build to one target stage, each build can be moved
+ * one stage forward or back from the stage it is in. Choosing a target stage also reveals a
+ * read-only description of that stage's behavior.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -35,9 +36,17 @@
 
     protected override void CreateChildControls()
     {
-        // Stages are read once and used both for the stage dropdown and for the per-stage
-        // description panels below.
+        // Stages are read once and used for the stage dropdown, for the one-stage moves and for
+        // the per-stage description panels below.
         var stages = DB.Projects_GetBuildStages();
+
+        // The dropdown and the one-stage moves share this list, so a move always follows the
+        // order that the user sees.
+        var stageNames = (
+            from s in stages
+            orderby s.Configuration.DisplaySequence
+            select s.ProjectBuildStage_Name
+        ).ToList();
 
         var hdnProjectIds = new AhHiddenInput { ID = "ids" };
         this.HeadContent.Add(
@@ -56,9 +65,16 @@
         // panels compare against.
         var ddlStages = new Select(
             new Option("do not change", ""),
-            from s in stages
-            orderby s.Configuration.DisplaySequence
-            select new Option(s.ProjectBuildStage_Name, s.ProjectBuildStage_Name)
+            from name in stageNames
+            select new Option(name, name)
+        );
+        // Option values are the number of places to move along stageNames. This is separate from
+        // the stage dropdown because the values there are stage names, which a special value
+        // could clash with.
+        var ddlStageMove = new Select(
+            new Option("do not move", ""),
+            new Option("Promote to next stage", "1"),
+            new Option("Return to previous stage", "-1")
         );
         // Status codes sent on update are A for active and U for archived. The empty value is
         // passed with the build's stored BuildStatus_Code as the fallback.
@@ -71,10 +87,15 @@
             "Update Builds [coming soon]",
             async () =>
             {
+                // A target stage applies to every selected build and overrides the one-stage move.
+                var targetStage = AH.NullIf(ddlStages.SelectedValue, "");
+                var stageOffset = targetStage == null ? AH.ParseInt(ddlStageMove.SelectedValue) : null;
+
                 // One context is shared by all the reads and writes in the loop and is disposed
                 // when the handler ends.
                 using var db = new DB.Context();
-                foreach (var seqStr in hdnProjectIds.Value.Split(','))
+                // A repeated id would move its build more than one stage, so each is used once.
+                foreach (var seqStr in hdnProjectIds.Value.Split(',').Distinct())
                 {
                     if (int.TryParse(seqStr, out var seq))
                     {
@@ -82,6 +103,12 @@
                         // Ids whose build no longer exists are skipped without any message.
                         if (build != null)
                         {
+                            // A move starts from the build's own stage, so builds in different
+                            // stages can end up in different stages.
+                            var newStage = targetStage;
+                            if (stageOffset.HasValue)
+                                newStage = GetStageAtOffset(stageNames, build.ProjectBuildStage_Name, stageOffset.Value);
+
                             // ProjectBuild_Id, the release and build numbers, the configuration
                             // and the analysis fields are passed from the stored row, so only the
                             // project, stage and status can change.
@@ -89,7 +116,7 @@
                                 AH.ParseInt(ddProjectFilter.SelectedValue) ?? this.ProjectId,
                                 build.Release_Number,
                                 build.Build_Number,
-                                AH.CoalesceString(AH.NullIf(ddlStages.SelectedValue, ""), build.ProjectBuildStage_Name),
+                                AH.CoalesceString(newStage, build.ProjectBuildStage_Name),
                                 AH.CoalesceString(AH.NullIf(ddlStatus.SelectedValue, ""), build.BuildStatus_Code),
                                 build.ProjectBuild_Configuration,
                                 build.LastAnalyzed_Date,
@@ -120,6 +147,10 @@
                 // stage's name.
                 Hideable.ShowIf(ddlStages, s.ProjectBuildStage_Name)
             },
+            new SlimFormField("Move by one stage:", ddlStageMove)
+            {
+                HelpText = "Moves each build one stage from its current stage, in the order of the target stage list. Builds with no stage to move to are left in their stage. Ignored when a target stage is chosen.",
+            },
             new SlimFormField("Status:", ddlStatus)
             {
                 HelpText = "Indicates that this release that is not actively in development anymore or is no longer deployed anywhere.",
@@ -130,4 +161,24 @@
             )
         );
     }
+
+    // Returns the stage that lies the given number of places after (or, when negative, before)
+    // the current stage. The current stage is returned when there is no such stage.
+    private static string GetStageAtOffset(List<string> stageNames, string currentStage, int offset)
+    {
+        var currentIndex = stageNames.FindIndex(
+            name => string.Equals(name, currentStage, StringComparison.OrdinalIgnoreCase)
+        );
+
+        // An unknown stage has no neighbors. Its index of -1 must not be used below, since
+        // promoting from it would give the first stage.
+        if (currentIndex < 0)
+            return currentStage;
+
+        var newIndex = currentIndex + offset;
+        if (newIndex < 0 || newIndex >= stageNames.Count)
+            return currentStage;
+
+        return stageNames[newIndex];
+    }
 }
